The data layer can only hand out a new connection by opening it on the calling thread. While a slow or unreachable server is being contacted, that thread is stuck and the caller cannot give up. We want code inside the data layer to be able to await a freshly opened connection and pass a cancellation token, for both SQL Server and HANA, as far as each provider supports it. It should follow the same rules as today: same readiness check, same choice of database, connection returned open and owned by the caller. A cancelled or failed open must leave no connection behind. The existing blocking way keeps working unchanged.

Today a new connection always comes from a blocking open. `CreateNewSqlConnection` builds a `SqlConnection` from `ConnectionString` and calls `cnn.Open()` straight away, and the comment in `CreateNewHanaConnection` says its connection is returned already open too. `Open` takes no token, so whoever asks for a connection holds its thread until the server answers or the provider gives up. For a data layer that talks to remote servers this is the one step where waiting is likely, and it is the step the caller has no control over.

What I want is an awaitable counterpart, `CreateNewConnectionAsync`, that takes a `CancellationToken` and ends with the same thing: an open `DbConnection` that belongs to the caller. Both provider classes are already returned as `DbConnection`, and that base class has `OpenAsync` with a token, so one helper can do the opening for either of them. The only new imports are `System.Threading` and `System.Threading.Tasks`.

I considered wrapping the existing blocking method in `Task.Run`. It would free the calling thread, but only by parking another one, and a token could not interrupt an `Open` that has already started. I also considered making the two existing private creators return unopened connections and opening them higher up. That would quietly change what those names promise, and the class is partial, so another part could probably be calling them. Adding an async sibling beside each keeps the old ones exactly as they are.

The readiness rule must not drift between the two paths. At the moment the check on `IsInitialized` and the `DataLayerConnectionNotEstablischedException` carrying `ConnectionErrorMessage` sit inline in the blocking method. I move that pair into `ThrowIfNotInitialized` and call it first from both. The blocking method throws the same exception with the same message at the same point, before the database type is looked at. The branch on `DatabaseType.SQL` is repeated in the async method with HANA as the fallback, matching the existing comment that every other type falls through to HANA.

Ownership needs more care than in the blocking case, because cancellation makes an abandoned open an ordinary outcome. If `OpenAsync` throws, the caller never receives the object and so cannot dispose it. `OpenOrDisposeAsync` therefore disposes the connection and rethrows, leaving the original exception intact. After success it does not touch the connection again. I use `ConfigureAwait(false)` throughout, since nothing here needs the caller's context and a caller that blocks on the task should not deadlock because of us.

Take a holder with `DatabaseType.SQL` and a server that needs ten seconds to answer. Under the present code the calling thread sits in `cnn.Open()` for those ten seconds. With the new method and a token cancelled after two seconds, the await should end at about two seconds with an `OperationCanceledException`, and the connection is disposed. Now take a layer where `IsInitialized` is false and `ConnectionErrorMessage` is "Login failed". The blocking call throws with that text, before and after. The async call returns a faulted task, so the same exception surfaces at the await rather than at the call, even if the token is already cancelled, because readiness is checked first.

HANA has a limit I should be honest about. If its provider does not override `OpenAsync`, the base implementation honours a token that is already cancelled but otherwise runs `Open` synchronously. The result is still correct, but the wait would block and could not be interrupted midway. Whether the provider does better has to be checked against the version in use, so the method's summary says the behaviour depends on the provider. Nothing public changes either: callers elsewhere that use `DataLayer.GetConnection` are unaffected, and exposing the async path outside the data layer is a separate decision.

Tests should pin down that an awaited connection arrives with state `Open` for each database type, and that an uninitialized layer faults with the stored message before any connection is built. A token cancelled beforehand should give an `OperationCanceledException` on an initialized layer. `OpenOrDisposeAsync` is best exercised with a fake `DbConnection` whose open fails, checking that it is disposed and that the same exception comes out. The blocking method deserves one check that its exception and message are still what they are now.

@@ -11,6 +11,8 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CylaLia.Core2.DI.Database
 {
@@ -32,8 +34,7 @@
             {
                 // Fails before any connection is built, reporting the stored
                 // ConnectionErrorMessage.
-                if (!IsInitialized)
-                    throw new DataLayerConnectionNotEstablischedException(ConnectionErrorMessage);
+                ThrowIfNotInitialized();
                 // Every database type other than SQL falls through to HANA.
                 if (ConnectionHolder.DbType == DatabaseType.SQL)
                 {
@@ -45,6 +46,30 @@
                 }
             }
 
+            /// <summary>
+            /// Awaitable counterpart of CreateNewConnection. How far the wait is non-blocking and
+            /// can be cancelled depends on the provider's OpenAsync.
+            /// </summary>
+            internal async Task<DbConnection> CreateNewConnectionAsync(CancellationToken cancellationToken)
+            {
+                ThrowIfNotInitialized();
+                // Same choice as CreateNewConnection: everything other than SQL is HANA.
+                if (ConnectionHolder.DbType == DatabaseType.SQL)
+                {
+                    return await CreateNewSqlConnectionAsync(cancellationToken).ConfigureAwait(false);
+                }
+                else
+                {
+                    return await CreateNewHanaConnectionAsync(cancellationToken).ConfigureAwait(false);
+                }
+            }
+
+            private void ThrowIfNotInitialized()
+            {
+                if (!IsInitialized)
+                    throw new DataLayerConnectionNotEstablischedException(ConnectionErrorMessage);
+            }
+
             private DbConnection CreateNewHanaConnection()
             {
                 var cnn = new HanaConnection(ConnectionString);
@@ -54,11 +79,37 @@
                 return cnn;
             }
 
+            private Task<DbConnection> CreateNewHanaConnectionAsync(CancellationToken cancellationToken)
+            {
+                return OpenOrDisposeAsync(new HanaConnection(ConnectionString), cancellationToken);
+            }
+
             private DbConnection CreateNewSqlConnection()
             {
                 var cnn = new SqlConnection(ConnectionString);
                 cnn.Open();
                 return cnn;
+            }
+
+            private Task<DbConnection> CreateNewSqlConnectionAsync(CancellationToken cancellationToken)
+            {
+                return OpenOrDisposeAsync(new SqlConnection(ConnectionString), cancellationToken);
+            }
+
+            private static async Task<DbConnection> OpenOrDisposeAsync(DbConnection cnn, CancellationToken cancellationToken)
+            {
+                try
+                {
+                    await cnn.OpenAsync(cancellationToken).ConfigureAwait(false);
+                    return cnn;
+                }
+                catch
+                {
+                    // The caller never receives a connection whose open failed or was cancelled,
+                    // so it has to be disposed here.
+                    cnn.Dispose();
+                    throw;
+                }
             }
 
             #region "Static"
